The root page decides whether a login page is already open by looking at only one end of the modal stack. The logout and show-login paths check the bottom modal, and the authenticated path checks the top one. So a login page that sits above another modal, such as settings, is not recognised. Logout then tears it down and pushes a fresh one, and a show-login message stacks a second copy. After authenticating through the web auth page opened over the login page, the login page stays open and the email confirmation prompt is skipped. All three paths should judge the whole stack consistently.

Three callbacks in the root page reason about whether a login page is already showing as a modal, and each one looks at a single position. `DoLogOut` takes `Navigation.ModalStack.First()`, the bottom modal. `ShowLoginCallback` does the same. `AuthenticatedCallback` takes `ModalStack.Last()`, the top one, and pops it once if its `CurrentPage` is a `LoginPage` or a `SoundcloudWebAuthPage`. Because settings, genres and the walkthrough are all pushed as modals from this same page, the login page is often not at the position being checked.

Take a stack of [settings nav, login nav], which results from a ShowSettings message followed by ShowLogin. When LoggedOut fires, `DoLogOut` sees settings at the bottom and decides no login page is open. It pops the top modal, which is the login page itself, and pushes a brand-new login page. The user ends up with the same stack but watches the login page close and reopen. With the same stack, a second ShowLogin message pushes another login page, giving [settings, login, login]. The comments claim these checks keep a second login page off the stack, and they do not do that once anything sits below the login page.

The authenticated path fails in the other direction. The web auth page is probably pushed as its own modal over the login page, so the stack at that moment is [login nav, web auth nav]. Today the callback pops only the web auth page, leaves the login page in place, and then finds `ModalStack.Any()` true. The email confirmation branch is skipped, so an authenticated user is left looking at the login page and is never prompted to confirm an unconfirmed email.

For the first two paths I want one question answered the same way in both places: is any modal on the stack a `NavigationPage` whose `CurrentPage` is a `LoginPage`? A small private helper using `ModalStack.Any` with that pattern covers it. `DoLogOut` and `ShowLoginCallback` both return early when it is true. In `DoLogOut` the early return stays after the switch to the first tab, so that part of logout behaves as before. The single pop of the top modal before pushing the new login page also stays, because its comment documents it as deliberate. I am only correcting the detection, not the cleanup policy. Popping everything on logout is a separate decision that `PopAllModalsCallback` already exists for.

For the authenticated path, searching the whole stack is not right. Pages above a login page that are not auth pages should not be torn down silently. Instead I turn the single check into a loop that keeps popping while the top modal is a `NavigationPage` showing a login or web auth page. Only a contiguous run of auth pages at the top gets closed. With [login, web auth] both are popped, the stack becomes empty, and the email prompt runs if `EmailConfirmed` or `EmailValid` is false. With [settings, login] only the login page is popped and the prompt is still skipped, as its existing comment says. With [login, settings] nothing is popped, the same as today. The pattern variable inside the `while` condition is scoped to the loop and definitely assigned through `&&`, so the body can pop without re-reading the page.

The loop cannot spin forever. Each iteration awaits `PopModalAsync`, which removes one entry, and the condition re-reads `ModalStack` every time and stops on an empty stack. If a pop throws, the exception escapes the `async void` method just as the current single pop would, so error behaviour is unchanged.

Nothing outside the class changes. The subscriptions, the messages they listen for, `_navPopup` and the public surface used by the tests, which construct the page and read it back as the root page, all stay as they are. The comments that describe the old single-position checks become wrong and need rewriting alongside the new checks.

Tests should pin down several cases. Logout with [settings, login] leaves the stack unchanged and pushes nothing. ShowLogin with the same stack does not add a second login page. An empty stack still gets exactly one login page pushed. Authenticated with [login, web auth] ends with an empty modal stack and, for a user with `EmailConfirmed` false, one email confirmation page pushed. Authenticated with [login, settings] leaves both in place.

@@ -170,6 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks through the whole modal stack, not just one end of it, for a NavigationPage
+        /// currently showing a LoginPage.
+        /// </summary>
+        private bool IsLoginModalOpen()
+        {
+            return Navigation.ModalStack.Any(modal =>
+                modal is NavigationPage navPage &&
+                navPage.CurrentPage.GetType() == typeof(LoginPage));
+        }
+
         async void DoLogOut()
         {
             // Returns to the first tab so the app reopens on it after the next login.
@@ -178,17 +189,15 @@
                 CurrentPage = Children.First();
             }
 
+            // A login page anywhere on the modal stack counts as already shown, so nothing more
+            // is pushed, which keeps a second login page off the stack.
+            if (IsLoginModalOpen())
+            {
+                return;
+            }
+
             if (Navigation.ModalStack.Any())
             {
-                var firstModal = Navigation.ModalStack.First();
-
-                // Only the bottom modal is checked; if it is already the login page, nothing more
-                // is pushed, which keeps a second login page off the stack.
-                if (firstModal is NavigationPage navPage &&
-                    navPage.CurrentPage.GetType() == typeof(LoginPage))
-                {
-                    return;
-                }
 
                 // Pops just the top modal before pushing the login page; any deeper modals stay
                 // beneath it.
@@ -209,21 +218,16 @@
 
         async void AuthenticatedCallback(BaseViewModel sender, ZendaVia.Web.Api.Models.Users.CurrentUserLegacy currentUser)
         {
-	        if (Navigation.ModalStack.Any())
+	        // Closes login and web auth pages from the top of the modal stack down, so a web auth
+	        // page opened over the login page does not leave the login page behind once the user
+	        // has authenticated. Modals below the first non-auth page are left alone.
+	        while (Navigation.ModalStack.Any() &&
+	               Navigation.ModalStack.Last() is NavigationPage navPage &&
+	               (navPage.CurrentPage.GetType() == typeof(LoginPage) ||
+	                navPage.CurrentPage.GetType() == typeof(SoundcloudWebAuthPage)))
 	        {
-		        // Only the top modal is checked; when it is the login or SoundCloud web auth page,
-		        // it is closed once the user has authenticated.
-		        if (Navigation.ModalStack.Last() is NavigationPage navPage)
-		        {
-			        //If we authenticate from the login screen, close that
-			        var currentPage = navPage.CurrentPage;
-
-			        if (currentPage.GetType() == typeof(LoginPage) ||
-                        currentPage.GetType() == typeof(SoundcloudWebAuthPage))
-			        {
-				        await Navigation.PopModalAsync();
-			        }
-		        }
+		        //If we authenticate from the login screen, close that
+		        await Navigation.PopModalAsync();
 	        }
 
 	        // The email prompt is shown only when no modal remains open. If another modal still
@@ -268,15 +272,11 @@
 
         void ShowLoginCallback(RootViewModel obj)
         {
-            if (Navigation.ModalStack.Any())
-            {
-                // Like DoLogOut, this checks only the bottom modal for a login page; unlike it,
-                // nothing is popped before the push.
-                if (Navigation.ModalStack.First() is NavigationPage navPage &&
-                    navPage.CurrentPage.GetType() == typeof(LoginPage))
-                {
-                    return;
-                }
+            // Like DoLogOut, a login page anywhere on the modal stack means nothing is pushed;
+            // unlike it, nothing is popped before the push.
+            if (IsLoginModalOpen())
+            {
+                return;
             }
 
             _navPopup = new NavigationPage(new LoginPage());
